When a PDF is imported, running headers, footers and page numbers come through as ordinary document text. Each page's title line and "Page 3 of 12" end up between the real paragraphs, and anyone who wants to edit the result has to delete them page by page.

Let callers of both Read methods ask, through an optional argument, for margin text that recurs across pages to be left out, including when only its page number differs. It should be off by default, so existing callers get the same document as today. Margin text that does not recur must stay, as must images.

ReadPage turns every line that BuildLines returns into an entry of the positioned list, next to the images, and nothing between those two steps asks what a line is for. A header printed at the top of each page is therefore as much content as the first sentence of the body. Since Read handles pages one after another and hands each to ReadPage on its own, a forty-page report with a title line and a page number gets eighty stray pieces of text.

The cause is that a single page cannot reveal a running header. A short line near the top edge may be a title, a date on a letter or a header, and only the other pages tell which. The decision needs a look across the whole file before the first page is converted. Read already has the right spot for that: the pages are materialized into a list, and the body size is estimated from that list before the loop starts.

I want this to be an option that defaults to off. Dropping text is a judgement, and the view model that calls PdfImporter.Read(path) and the reading test that calls it with built bytes should both keep getting what they get now. An optional boolean on each Read method leaves those calls compiling unchanged. With the option off, the set of recurring text is empty and the removal in ReadPage is skipped altogether.

Position alone is the tempting shortcut: cut everything in the top and bottom strip. That loses a letterhead, a footnote or a title set high on the first page, with no sign that it happened. Repetition alone is no better, because a table heading or a signature line can recur in the body. So I require both: the line lies in a margin band, and the same text shows up in the same band on several pages. Top and bottom are kept apart, so a phrase that is a header on one page and a footer on another does not add up.

The band is 8 percent of the page height at each end. On a 792-point page that is 63.36 points, which stays inside a one-inch margin of 72 points while still reaching a header set half an inch from the edge. A line counts as top only if its bottom is above 728.64, and as bottom only if its top is below 63.36, so it has to lie wholly within the band. A first body line whose bottom is at 708 is never considered, however often its text recurs.

Page numbers would defeat a plain text comparison, because each one is different. I replace every run of digits with a single placeholder before comparing. Take a three-page file with "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" near the bottom edge, each with its top at 44. Today all three go into the positioned list as ordinary lines. With the option on, each reduces to "bottom:Page # of #", that text is counted on three pages, and all three are left out. A bare "7" reduces to "bottom:#" and is handled the same way.

For the number of pages needed I clamp the page count between two and three. A two-page file needs the text on both pages, and anything longer needs it on three. A single-page file still needs two, which it can never reach, so it loses nothing. I prefer this to a share of all pages, because a chapter title running over twenty pages of a three-hundred-page book is plainly a header yet would miss any sizeable fraction. Each page counts a given text once, so a phrase repeated within one margin does not pass for several pages.

There are limits I accept. Roman page numbers do not fold together, so "iv" and "v" stay in the document. Folding digits also means that headings such as "Chapter 1", "Chapter 2" and "Chapter 3", if set inside the top band, look like one recurring line and are dropped. That is a further reason to make callers ask for it. Page breaks, the page setup and the images are untouched, since only the list of lines is filtered.

With the option on, the lines of every page are built twice, once for the survey and once for the conversion. Keeping the first result would mean carrying a second list alongside the pages and changing how ReadPage gets its input for every caller. The default path pays nothing, so I leave it simple.

Tests should pin down a three-page file with a fixed header and changing page numbers, read both ways: everything present by default, only the body left with the option on. Further cases worth having are a margin line found on one page of three, which must survive, a single-page file with a footer, which must keep it, and a repeated line in the middle of the page, which must stay.

@@ -20,9 +20,14 @@
     /// <summary>
     /// Loads the whole file into memory and delegates to the byte overload.
     /// </summary>
-    public static RichDocument Read(string path) => Read(File.ReadAllBytes(path));
-
-    public static RichDocument Read(byte[] bytes)
+    public static RichDocument Read(string path, bool skipHeadersAndFooters = false) =>
+        Read(File.ReadAllBytes(path), skipHeadersAndFooters);
+
+    /// <summary>
+    /// Rebuilds the document from PDF bytes. With <paramref name="skipHeadersAndFooters"/> set,
+    /// text that recurs in the top or bottom margin of several pages is left out.
+    /// </summary>
+    public static RichDocument Read(byte[] bytes, bool skipHeadersAndFooters = false)
     {
         var document = new RichDocument();
         using var pdf = PdfDocument.Open(bytes);
@@ -35,6 +40,8 @@
         // Pages are materialized once so GuessBodySize and the loop below walk the same list.
         var pages = pdf.GetPages().ToList();
         var bodySize = GuessBodySize(pages);
+        // Stays empty unless requested, in which case ReadPage keeps every line.
+        HashSet<string> runningText = skipHeadersAndFooters ? FindRunningText(pages, bodySize) : [];
         // The flag puts a page break only between pages, never before the first one.
         var first = true;
         foreach (var page in pages)
@@ -60,7 +67,7 @@
                 };
             }
 
-            ReadPage(page, bodySize, document.Paragraphs);
+            ReadPage(page, bodySize, runningText, document.Paragraphs);
         }
 
         // Guarantees at least one paragraph even when no text or images were recovered.
@@ -95,9 +102,49 @@
         return counts.Count == 0 ? 11 : counts.MaxBy(pair => pair.Value).Key;
     }
 
-    private static void ReadPage(Page page, double bodySize, List<RichParagraph> output)
+    /// <summary>
+    /// Collects the keys of lines that recur in the same margin on at least three pages, or on both
+    /// pages of a two-page file. A single page never yields any.
+    /// </summary>
+    private static HashSet<string> FindRunningText(IReadOnlyList<Page> pages, double bodySize)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var page in pages)
+        {
+            // Distinct keeps text repeated within one page from counting as several pages.
+            var keys = BuildLines(page, bodySize)
+                .Select(line => RunningKey(page, line))
+                .OfType<string>()
+                .Distinct();
+            foreach (var key in keys)
+            {
+                counts[key] = counts.GetValueOrDefault(key) + 1;
+            }
+        }
+
+        var required = Math.Clamp(pages.Count, 2, 3);
+        return counts.Where(pair => pair.Value >= required).Select(pair => pair.Key).ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns null unless the line lies wholly within the top or bottom 8% of the page. Digits are
+    /// folded, so "Page 3 of 12" in the bottom margin becomes "bottom:Page # of #".
+    /// </summary>
+    private static string? RunningKey(Page page, Line line)
+    {
+        var band = page.Height * 0.08;
+        var edge = line.Bottom > page.Height - band ? "top" : line.Top < band ? "bottom" : null;
+        return edge is null ? null : $"{edge}:{DigitsPattern().Replace(line.Text, "#")}";
+    }
+
+    private static void ReadPage(Page page, double bodySize, HashSet<string> runningText, List<RichParagraph> output)
     {
         var lines = BuildLines(page, bodySize);
+        if (runningText.Count > 0)
+        {
+            lines.RemoveAll(line => RunningKey(page, line) is { } key && runningText.Contains(key));
+        }
+
         // Lines and images share one list keyed by their top edge so they can be ordered together.
         var positioned = new List<(double Top, object Item)>();
         positioned.AddRange(lines.Select(line => (line.Top, (object)line)));
@@ -550,4 +597,10 @@
     /// </summary>
     [GeneratedRegex("(?<=[a-z])([A-Z])")]
     private static partial Regex SpacePattern();
+
+    /// <summary>
+    /// Matches each run of digits, which RunningKey folds so that page numbers compare equal.
+    /// </summary>
+    [GeneratedRegex("\\d+")]
+    private static partial Regex DigitsPattern();
 }
